The diamond shop entry repeats its doubled-offer setup: the badge, line and maximum label are switched in three separate spots, and the default amount is calculated twice. State each once, so future offer changes can't drift apart, with display and amounts unchanged.

InitData first turns on MaxDiamondNum, Line and _2XIcon and sets Diamond to twice DefaultCash. If ShopUI.firstBuyAsset has entries, the loop may turn those three objects off for a matching product. If the list is empty, the else branch turns the same three on again and assigns the same doubled amount. So the trio is spelled out three times, in differing order, and anyone adding a fourth element to the offer has to remember every spot.

The else branch has no effect of its own: nothing between the defaults and the Count check alters those values. I can drop it and let the defaults stand. The two remaining places differ only in call order and in true or false, so one small private method taking that flag covers both. I considered dropping the Count check as well, since a loop over an empty list does nothing, but that would only re-indent the whole loop for little gain. The DiamondNum shift to 18 and the multiplied Diamond stay in the matching branch, because the new method is only about visibility.

With DefaultCash 100 and an empty list, the present lines set Diamond to 200 and show the three objects, then do both again; the new lines do it once and end in the same state. With the product listed and a JewelsPurchase of 1.5, both versions start from 200, end at 150, hide the three objects and move DiamondNum to 18. A non-empty list without this product keeps the defaults in both.

The three objects are now always switched in one order, where the default and matching branches used opposite orders. They are separate objects, so this probably matters to nobody, though an activation callback on one of them would be worth a quick check. A test should pin down the empty, matching and non-matching lists, and also a second InitData on the same entry after a match, which must bring the doubled display back.

@@ -71,9 +71,7 @@
 
         // The doubled display is the default, and the loop below switches it off only for a
         // product found in firstBuyAsset.
-        MaxDiamondNum.gameObject.SetActive(true);
-        Line.gameObject.SetActive(true);
-        NGUITools.SetActive(_2XIcon, true);
+        SetDoubleOfferVisible(true);
         Diamond = configure.DefaultCash * 2;
         if (ShopUI.firstBuyAsset.Count > 0)
         {
@@ -85,21 +83,20 @@
                     // least 1. For example, DefaultCash 100 with a JewelsPurchase of 1.5 gives
                     // 150.
                     Diamond = (long)(configure.DefaultCash * JsonManager.Instance.vipConfigure[MathHelper.Instance.GetVipLevel(PlayerDataManager.Instance.currRoledata.userbase.Vip) - 1].JewelsPurchase);
-                    NGUITools.SetActive(_2XIcon, false);
-                    Line.gameObject.SetActive(false);
-                    MaxDiamondNum.gameObject.SetActive (false);
+                    SetDoubleOfferVisible(false);
                     DiamondNum.transform.localPosition = new Vector3(18, DiamondNum.transform.localPosition.y, DiamondNum.transform.localPosition.z);
                     break;
                 }
             }
         }
-        else
-        {
-            Diamond = configure.DefaultCash * 2;
-            NGUITools.SetActive(_2XIcon, true);
-            Line.gameObject.SetActive(true);
-            MaxDiamondNum.gameObject.SetActive(true);
-        }
+    }
+
+    // Shows or hides everything that marks the entry as a doubled offer.
+    void SetDoubleOfferVisible(bool visible)
+    {
+        NGUITools.SetActive(_2XIcon, visible);
+        Line.gameObject.SetActive(visible);
+        MaxDiamondNum.gameObject.SetActive(visible);
   
     }
     /// <summary>
